In the queue dialog, a download that has no file name yet is listed under its entire address. A long link with a query string is hard to read, and the part that tells one row from another is often at the far end. When the address itself ends in something that looks like a file name, the row should show that name in readable form. When it does not, the row should keep showing the whole address. The full address should also be available on every row, so that the dialog can still offer it.

The weak spot is the first assignment in `Update`. If `item.FileName` is null, empty or only whitespace, `FileName` becomes `item.Url` exactly as it stands; otherwise it becomes the item's own name. That fallback is safe, because the row is never blank when there is an address, but it is crude. The column is meant for a name, and an address puts its scheme, host and folders first, with the useful piece near the end and often a query after it. Downloads waiting in a queue are probably the ones most likely to lack a name.

The address usually holds a good enough answer already. Take one whose path is /files/setup%20v2.zip and whose query is ?id=7. Today `FileName` is that whole address, from the scheme through to id=7, with the %20 left in it. With the new helper, `NameFromUrl`, the query is left out, the text after the last slash is setup%20v2.zip, and decoding gives setup v2.zip. That is what the row shows until the item has a name of its own, at which point the next `Update` uses that name instead.

I do not want to shorten every address blindly. Take a path of /watch with the query ?v=7. The last piece is just watch, which says less than the address does, and several such rows would look the same. So I only accept a last piece that has an extension, checked with `Path.HasExtension`. Here there is none, so the row shows the whole address both before and after. The rule is a conservative one: either the result looks like a file name, or nothing changes for that row.

The rule does have a limit. A path ending in index.php passes the check, so that row shows index.php and drops the query that may distinguish it. I could keep a list of script extensions to refuse, but such a list is never finished and does not belong in a row class. Two addresses can also end in the same file name. In both cases the remedy is to keep the address within reach, which is why the row gains a `SourceUrl` property beside `FileName`.

`SourceUrl` holds `item.Url` for every row, whether or not the item has a name. Filling it only for unnamed items would force the dialog to know which case it is in, and the address is useful either way. It follows the same pattern as the properties around it: a backing field, a private setter and `Set`. In `Update` I assign it before `FileName`, so anything reacting to a changed name already finds the matching address. The dialog still has to bind it, probably as a tooltip, and that is separate work in the view.

For the parsing I prefer `Uri` to cutting the string by hand. `AbsolutePath` already excludes the query and the fragment, so a slash or dot inside the query cannot be mistaken for part of the name. `Uri.TryCreate` with `UriKind.Absolute` reports failure instead of throwing, so text that is not a full address simply comes back as it went in. That matters because `Update` runs for whatever the item holds, and showing a row should not start to fail over an odd address.

Some edge cases settle themselves. A path that ends in a slash leaves an empty last piece, which has no extension, so the whole address stays; a folder called v1.2/ is therefore not taken for a file. An address with only a host has the path / and ends up the same way. Decoding can yield stray spaces at the ends, so I trim them. It can also yield a line break or another control character, which would spoil a one-line row, and in that case I fall back to the address as well.

The derived name is for display only. It goes into `FileName` on the row and is never written back to the `DownloadItem`, so it cannot affect where a file is saved. The constructor keeps its two parameters, so the scheduler's view model, which creates rows from an item and a position, needs no change. It also remembers the selection by `Id`, which has nothing to do with the name. The window measures its status column from the status words, and those are independent of this.

A few things around it need to follow. `Path` lives in `System.IO`, so the file needs that import. The comment on the class says that `FileName` falls back to the URL, which would be only half true, so it has to describe both steps and mention `SourceUrl`. The summary at the top of the file should say the same, and the short comment above the assignment in `Update` must no longer claim that a blank name always shows the URL.

Tests should pin the two examples above: setup v2.zip for the first, and the untouched address for the /watch one. I would add a path ending in a slash, text that is not an absolute address, and a last piece with an encoded line break such as a%0Ab.zip, each expected to give the address unchanged. One more should call `Update` twice, first with a blank name and then with a real one, and check that `FileName` switches while `SourceUrl` stays equal to the item's address throughout.

@@ -2,10 +2,12 @@
  * Shows one queued download as a row in the dialog. The constructor fixes the id, and Update
  * rewrites the name, position, size and status in place, each setter raising only when its value
  * differs. Status drives a localized word and a numeric tone, and StatusWords gives the distinct
- * words for measuring.
+ * words for measuring. While a download has no file name, its row shows the name its address ends
+ * in, or the whole address when that end does not look like a file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Pelbezo.App.Localization;
@@ -15,7 +17,9 @@
 namespace Pelbezo.App.ViewModels.Settings;
 
 /// One queued download with just what the dialog shows. The row carries the
-/// download's id; `Update` refreshes it in place. `FileName` falls back to the URL.
+/// download's id; `Update` refreshes it in place. `FileName` falls back to the
+/// file name at the end of the URL, then to the URL itself. `SourceUrl` always
+/// has the full URL.
 public sealed class QueueFileRow : ViewModelBase
 {
     public QueueFileRow(DownloadItem item, int position)
@@ -28,6 +32,10 @@
 
     private string _fileName = "";
     public string FileName { get => _fileName; private set => Set(ref _fileName, value); }
+
+    private string _sourceUrl = "";
+    /// The full address, also when `FileName` shows only the end of it.
+    public string SourceUrl { get => _sourceUrl; private set => Set(ref _sourceUrl, value); }
 
     private string _positionText = "";
     public string PositionText { get => _positionText; private set => Set(ref _positionText, value); }
@@ -45,8 +53,10 @@
 
     internal void Update(DownloadItem item, int position)
     {
-        // A blank file name shows the URL instead.
-        FileName = string.IsNullOrWhiteSpace(item.FileName) ? item.Url : item.FileName;
+        // Set before the name, so a listener to FileName already finds the matching address.
+        SourceUrl = item.Url;
+        // A blank file name shows what the URL can offer instead.
+        FileName = string.IsNullOrWhiteSpace(item.FileName) ? NameFromUrl(item.Url) : item.FileName;
         PositionText = position.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // An unknown size (0 or less) shows as empty rather than as zero bytes.
         SizeText = item.TotalBytes > 0 ? Format.Bytes(item.TotalBytes) : "";
@@ -57,6 +67,29 @@
     /// Only the status word is raised again; the other texts are kept as they are.
     /// </summary>
     internal void Refresh() => Raise(nameof(StatusText));
+
+    /// <summary>
+    /// The decoded file name at the end of the URL's path, or the URL unchanged when the path
+    /// does not end in one. For display only; the download itself is not renamed.
+    /// </summary>
+    private static string NameFromUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
+
+        // AbsolutePath leaves out the query and the fragment.
+        var path = uri.AbsolutePath;
+        var segment = path[(path.LastIndexOf('/') + 1)..];
+        var name = Uri.UnescapeDataString(segment).Trim();
+
+        // Without an extension the last piece is often a bare word such as "watch",
+        // which says less than the whole URL. A trailing slash ends up here too.
+        if (!Path.HasExtension(name)) return url;
+
+        // A decoded line break or tab would spoil the one-line row.
+        if (name.Any(char.IsControl)) return url;
+
+        return name;
+    }
 
     public string StatusText => Word(Status);
 
